An arrow annotation's look is frozen when it is created. Its pen takes the starting colour, so setting AnnColor later leaves the arrow pen in the old colour. The line width is always 10, the head is always unfilled, and drawing code has no way to get the pen from the annotation.

Arrows should follow their annotation colour, let callers read and change the line width and whether the head is filled, and make the up-to-date pen available for drawing. Width and head changes should notify listeners as a colour change does. A new arrow must look as it does today.

AnnArrow builds its pen once, in its constructor, from m_Color and m_PenWidth, and then gives it a custom end cap. Both the pen and the width are private, and nothing in the class hands either of them out. The arrow therefore carries a carefully prepared pen that drawing code cannot obtain from it, and a width that can only ever be 10. The existing comment admits the other half of the problem: later colour changes are not copied into the pen.

The colour gap comes from where the state lives. The AnnColor setter compares the new value with m_Color, calls OnAnnChanged and stores the value. It knows nothing about a pen, and AnnArrow has no point at which it learns that the colour has moved. Take an arrow created with the default colour and then given Color.Blue. Today AnnColor returns Blue while m_Pen.Color is still Red. With the change, the setter stores Blue and then lets the arrow update its pen, so both are Blue.

The tempting place to react is OnAnnChanged, since it already runs on every colour change. It runs at the wrong moment, though: the setter calls it before the assignment, so an arrow reacting there would copy Red again. Moving the call after the assignment would fix the arrow but break the contract that a listener runs while the old value is still in place. I keep that order and add a second, virtual step that runs once m_Color holds the new value. The base version does nothing, so other annotations behave as before.

I also consider making AnnColor itself virtual and overriding it in AnnArrow. That would mean repeating the comparison and the notification order in the subclass, or calling the base setter and then checking whether anything happened. A narrow hook leaves the property in one place. Another option is to refresh the colour each time the pen is read, but then a caller who keeps a reference to the pen would see a stale colour until somebody asked for it again.

The arrow needs three public members. ArrowPen returns the pen, PenWidth reads and sets the width, and HeadFilled reads and sets whether the arrow head is solid. The width stays a uint because that is the type of the field behind it, which also rules out negative widths without any checking. Zero is passed to the pen as it is; I see no reason to invent a rule for it here.

Both new setters follow the pattern of AnnColor: do nothing when the value is unchanged, otherwise announce first and store second. These settings alter how the annotation looks just as colour does, so a listener that reacts to one probably wants the others. Setting PenWidth from 10 to 4 calls OnAnnChanged while the width still reads 10, then stores 4 and sets the pen's Width to 4. Setting it to 10 on a new arrow raises nothing.

I change the existing pen in place instead of building a new one. The pen's Color and Width are both settable, so the arrow cap stays attached and there is no old pen to clean up after each change. It also means that a pen already fetched through ArrowPen reflects later changes. The cost is that the caller holds the annotation's own object, so the comment on that property says it must not be disposed.

The fill is different, because it belongs to the cap and not to the pen. Changing a cap object that has been handed to the pen is not something I want to rely on, so the arrow assigns a fresh AdjustableArrowCap whenever the fill changes. The 3 by 3 size is needed both at construction and on that change, so both go through one small private method. With the fill flag starting as false, a new arrow still gets a red pen, width 10 and an unfilled 3 by 3 head.

A few limits are worth stating. A subclass that writes m_Color directly bypasses the new step, just as it already bypasses the notification. The attachment code reads an annotation's text from an XML element, and the width and fill are not part of any saved form here; whether they should be stored is a separate question, and probably one for that code. Three comments also become outdated and need rewording: the file header's sentence on AnnArrow, the constructor's remark about colour changes and its note that the cap is scaled by the 10-unit pen width and drawn unfilled.

Tests should pin down the default arrow first: red pen, width 10, HeadFilled false. Then they should set AnnColor to Blue and check the colour of a pen fetched before the change, set PenWidth to 4 and check both the property and the pen, and switch HeadFilled on and off, confirming that width and colour survive. A test subclass can override the new step and check that AnnColor already returns the new value when it runs, and that assigning the same colour does not trigger it.

@@ -3,7 +3,8 @@
  * type, action and transformation enum values, and initial bounds. Changes to Name and AnnColor go
  * through OnAnnChanged, which forwards to the change helper before the new value is stored, so a
  * listener runs while the old value is still in place. AnnText adds a font and text content, and
- * AnnArrow builds a pen with an arrow end cap from the inherited colour.
+ * AnnArrow keeps a pen with an arrow end cap in step with the inherited colour and with its own
+ * width and head fill, whose changes are announced in the same way.
  */
 using System;
 using System.Drawing;
@@ -118,6 +119,7 @@
 				{
 					OnAnnChanged();
 					m_Color = value;
+					OnAnnColorStored();
 				}
 			}
 		}
@@ -127,6 +129,11 @@
 			// while it is unset.
 			if(m_ChangeHelper!=null)
 				m_ChangeHelper.ChangeSubjectEntry();
+		}
+		// Runs after AnnColor has stored a new value, unlike OnAnnChanged, which runs before. A
+		// subclass overrides it to update drawing objects that depend on m_Color.
+		protected virtual void OnAnnColorStored()
+		{
 		}
 		#endregion
 	}
@@ -181,18 +188,70 @@
 		#region fields
 		private System.Drawing.Pen m_Pen = new Pen(Color.Black, 10);
 		private uint m_PenWidth = 10;
+		private bool m_bHeadFilled = false;
 		#endregion
 		#region constructor
 		public AnnArrow()
 		{
 			// This replaces the pen from the field initializer. The base field initializers have
-			// already run, so m_Color is Red here, and this class does not copy later AnnColor
-			// changes into m_Pen.
+			// already run, so m_Color is Red here. Later AnnColor changes reach m_Pen through
+			// OnAnnColorStored.
 			m_Pen = new Pen(m_Color,m_PenWidth);
 			m_Pen.EndCap = System.Drawing.Drawing2D.LineCap.Custom; 
-			// The cap is 3 by 3, scaled by the 10-unit pen width, and drawn unfilled.
-			m_Pen.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(3, 3, false );
-		}
-		#endregion
+			ApplyHead();
+		}
+		#endregion
+		#region Properties
+		// The pen to draw the arrow with. It belongs to the annotation and follows its later
+		// changes, so callers must not dispose it.
+		public System.Drawing.Pen ArrowPen
+		{
+			get
+			{
+				return m_Pen;
+			}
+		}
+		public uint PenWidth
+		{
+			get
+			{
+				return m_PenWidth;
+			}
+			set
+			{
+				if(m_PenWidth!=value)
+				{
+					OnAnnChanged();
+					m_PenWidth = value;
+					m_Pen.Width = m_PenWidth;
+				}
+			}
+		}
+		public bool HeadFilled
+		{
+			get
+			{
+				return m_bHeadFilled;
+			}
+			set
+			{
+				if(m_bHeadFilled!=value)
+				{
+					OnAnnChanged();
+					m_bHeadFilled = value;
+					ApplyHead();
+				}
+			}
+		}
+		#endregion
+		protected override void OnAnnColorStored()
+		{
+			m_Pen.Color = m_Color;
+		}
+		private void ApplyHead()
+		{
+			// The cap is 3 by 3, scaled by the pen width.
+			m_Pen.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(3, 3, m_bHeadFilled);
+		}
 	}
 }
